An ownership context can report the same thing more than once. If two marked parameter ids resolve to one device parameter, that parameter appears twice among the parameters subject to ownership. If the caller supplies a domain twice, it appears twice among the subject domains. Whoever walks these sequences to apply ownership then handles one subject repeatedly. Each parameter and each domain should be reported once, in the order of first appearance. Two separate parameter objects must both stay, even if they compare as equal. Parameters should still be looked up only when the sequence is enumerated.

The context answers two questions for whoever enforces ownership: which parameters are subject to it, and which domains it concerns. Both answers are sets by nature. A parameter is either subject to ownership or it is not, and being subject to it twice has no meaning. The present code treats only half of the first answer as a set, and the second answer not at all.

For parameters, the uniqueness sits at the wrong level. parameterIdsSubjectToOwnership is a HashSet of ids, so no id occurs twice in it. ParametersSubjectToOwnership then projects those ids through getParameter, and nothing requires that function to return a different object for each id. Once two marked ids resolve to the same DeviceParameter, the plain Select yields that object twice. The set of ids gives a promise that the sequence of parameters does not keep.

For domains there is no uniqueness at any level. The constructor copies subjectDomains with ToArray, which protects the context from later changes to the caller's sequence but keeps every repetition in it. A caller that assembles the list from several roles, where two roles happen to share a domain, gets that domain back twice from SubjectDomains.

Many device drivers build this context and hand it straight to a LocalOwnershipEnforcer. The enforcer probably walks these sequences and attaches something to, or changes something on, each entry. If so, a repeated entry means doing that work twice on one object, which matters most for anything that has to be undone symmetrically later. I still have to check how the enforcer behaves, but the context should not depend on its consumer tolerating repetitions.

A concrete case: ids A, B and C are marked, getParameter returns P for A and for B, and Q for C. Enumerated in that order, the present property gives P, P, Q. With the new lines it gives P, Q. Likewise, constructing the context with the domains D1, D2, D1 makes SubjectDomains give D1, D2, D1 today, and D1, D2 afterwards. Where nothing repeats, both sequences have the same elements in the same order as before, because Distinct yields each element at its first occurrence.

The delicate point is what "the same parameter" means. A bare Distinct on the parameters would use the equality of DeviceParameter itself, and I do not want to rest on that. If it compares by value, now or in some later version, two separate parameters that happen to hold equal values would collapse into one, and the second would silently drop out of ownership. That is far worse than a repetition. So I compare parameters by reference, with a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. The hash has to come from the runtime as well, since an overridden GetHashCode could change while the sequence is being enumerated.

For domains I use the default equality. If Domain does not define its own, the comparison is by identity for a class anyway. If it does, two domains that declare themselves equal are the same domain by the type's own definition, and reporting one of them is right. I could apply one rule to both, but the risk is not the same: a parameter carries a value that may well take part in its equality, while a domain is more probably an identity. This is worth a glance at Domain before merging.

I also consider resolving the parameters in the constructor and storing a distinct array, the way the domains are stored. That would change when getParameter runs: today it is called only on enumeration, and a driver may well build the context before all its parameters can be looked up. Distinct is deferred just like Select, so the lookup stays where it is, still once per id for each full enumeration. The check for a missing getParameter also stays in the argument to Select, so it still throws ObjectDisposedException as soon as the property is read, not at the first step of the enumeration.

Removing repetitions from the domains belongs in the constructor, because the array is already a snapshot and SubjectDomains can go on returning it directly. A null subjectDomains still fails with ArgumentNullException, since Distinct rejects a null source just as ToArray does. The documentation needs to follow: the constructor should say that repeated domains are kept once and that several ids may share a parameter, and both properties should promise unique entries.

Tests should use an enum with at least three marked entries, two of them resolving to one parameter, and assert the exact resulting sequence. A second case should return two different parameter objects with equal values and expect both, which pins the comparison by reference. A third should pass a repeated domain and check that order and first occurrence hold. Finally, a counting getParameter should show no call when the property is merely read, and one call per marked id when it is enumerated.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace PRIRORA.DraneNo.IODevice.Ownership
 {
@@ -25,6 +26,12 @@
         private static readonly HashSet<TParameterId> parameterIdsSubjectToOwnership =
             new HashSet<TParameterId>(AttributeHelpers.GetFromEnumEntries<TParameterId, SubjectToOwnershipAttribute>()
             .Where(p => p.Value != null).Select(p => p.Key));
+
+        /// <summary>
+        /// Tells parameters apart by identity, so that a parameter reached through several ids is
+        /// reported once while separate parameters are all kept.
+        /// </summary>
+        private static readonly IEqualityComparer<DeviceParameter> parameterIdentityComparer = new ParameterIdentityComparer();
         #endregion
 
         #region Instance variables
@@ -43,15 +50,18 @@
         /// Constructs the <see cref="SpecifiedOwnershipContext{TParameterId}"/> object with the specified <see cref="LocalOwnershipStateDeviceParameter"/> and <see cref="Domain"/>.
         /// </summary>
         /// <param name="stateParameter">The subject <see cref="LocalOwnershipStateDeviceParameter"/>.</param>
-        /// <param name="subjectDomains">The subject <see cref="Domain"/> array.</param>
-        /// <param name="getParameter">A <see cref="Func{T, TResult}"/> that gets an <see cref="DeviceParameter"/> from a value of type <typeparamref name="TParameterId"/>.</param>
+        /// <param name="subjectDomains">The subject <see cref="Domain"/> sequence. A domain that occurs
+        /// more than once is kept only at its first position.</param>
+        /// <param name="getParameter">A <see cref="Func{T, TResult}"/> that gets an <see cref="DeviceParameter"/> from a value of type <typeparamref name="TParameterId"/>.
+        /// Several ids may resolve to the same parameter.</param>
         public SpecifiedOwnershipContext(LocalOwnershipStateDeviceParameter stateParameter, IEnumerable<Domain> subjectDomains, Func<TParameterId, DeviceParameter> getParameter)
         {
             // The domains are copied to an array so later changes to the caller's sequence do not
-            // alter this context.
+            // alter this context. Repeated domains are dropped on the way, so that no domain is
+            // handled twice by whoever applies the ownership.
             this.parameter = stateParameter;
             this.getParameter = getParameter;
-            this.domains = subjectDomains.ToArray();
+            this.domains = subjectDomains.Distinct().ToArray();
         }
         #endregion
         #region Properties
@@ -63,7 +73,8 @@
         public bool LocalHostIsOwner => LocalOwnershipStateParameter.FormattedValue == OwnershipState.Mine;
 
         /// <summary>
-        /// Gets the subject <see cref="Domain"/> of the ownership context.
+        /// Gets the subject <see cref="Domain"/> objects of the ownership context, each of them once,
+        /// in the order in which they were first specified.
         /// </summary>
         public IEnumerable<Domain> SubjectDomains => domains ?? Enumerable.Empty<Domain>();
         #endregion
@@ -75,10 +86,28 @@
         public LocalOwnershipStateDeviceParameter LocalOwnershipStateParameter => parameter!;
 
         /// <summary>
-        /// Gets all parameters subject to ownership.
+        /// Gets all parameters subject to ownership, each of them once.
         /// </summary>
-        public IEnumerable<DeviceParameter> ParametersSubjectToOwnership => parameterIdsSubjectToOwnership.Select(getParameter ?? throw new ObjectDisposedException("OwnershipContext"));
+        /// <remarks>
+        /// The parameters are looked up when the sequence is enumerated, not when this property is read.
+        /// </remarks>
+        public IEnumerable<DeviceParameter> ParametersSubjectToOwnership => parameterIdsSubjectToOwnership
+            .Select(getParameter ?? throw new ObjectDisposedException("OwnershipContext"))
+            .Distinct(parameterIdentityComparer);
 
+        #endregion
+        #region Parameter identity
+        /// <summary>
+        /// Compares <see cref="DeviceParameter"/> objects by reference.
+        /// </summary>
+        private sealed class ParameterIdentityComparer : IEqualityComparer<DeviceParameter>
+        {
+            // Any equality defined by the parameter itself is bypassed on purpose: two parameters
+            // that compare as equal are still both subject to ownership.
+            public bool Equals(DeviceParameter? x, DeviceParameter? y) => ReferenceEquals(x, y);
+
+            public int GetHashCode(DeviceParameter obj) => RuntimeHelpers.GetHashCode(obj);
+        }
         #endregion
         #region IDisposable
         /// <summary>
